Selecting mode "2" through perform leaves the object frozen wherever mode 1 last turned it, because the per-frame update hands "2" on but nothing acts on it. Mode "2" should turn the object steadily back to its starting orientation, at an adjustable speed.

Once Start has run, perform("2") sets execute to 2, and Update then calls MoveCamera("2") every frame. MoveCamera only has a branch for "1", so "2" does nothing. Mode 2 therefore acts as a silent stop: the object keeps whatever orientation the touch offsets gave it, and there is no way to bring it back. Callers already switch between perform("1") and perform("2") and then run frames, so the mode is plainly meant to do something. A return to the start orientation is the natural counterpart to the mode 1 turn.

Start only keeps the x, y and z quaternion components in limitesCam, for the clamps. That is not enough to rebuild the starting rotation because w is missing. So I also store the whole transform.rotation in Start, in a new public Quaternion field. For the motion I use Quaternion.RotateTowards with a fixed number of degrees per frame. Mode 1 also moves by a per-frame amount with no deltaTime, so the two modes behave alike. RotateTowards never overshoots, so once the target is reached the object stays put. The step is a public float set in Start to 1, in the same way sensitivy is set to 400, so it can be tuned.

Example: start at identity, then let mode 1 turn the object 5 degrees. Today perform("2") followed by ten frames leaves it at 5 degrees. With the new branch it reaches the starting rotation after five frames and stays there for the other five. If the object is already at its start, mode 2 changes nothing. The clamps are not applied in mode 2. The start rotation is where the clamp limits came from, so moving toward it cannot leave the limits. The saved rotation is only valid after Start has run, as the clamp limits already are. A velocidadeRetorno of 0 turns mode 2 back into a freeze.

The header comment describes only mode 1, so it needs to mention mode 2. A test should pin down three things: after turning with mode 1 and then running mode 2 long enough, the rotation equals the one saved at Start. A single frame of mode 2 moves it by no more than velocidadeRetorno degrees. perform("3") still leaves the current mode unchanged.

@@ -2,7 +2,8 @@
  * Turns the object toward a touch point that arrives as strings. recebeX and recebeY store the
  * coordinates and perform picks the mode. Update applies mode 1 each frame, rotating in proportion
  * to the point's offset from the screen centre. After each turn, the x and y components of the
- * world rotation quaternion are clamped near the values saved at Start.
+ * world rotation quaternion are clamped near the values saved at Start. Mode 2 instead turns the
+ * object back toward the rotation saved at Start, velocidadeRetorno degrees per frame.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	
 	public int execute;
 	
+	public Quaternion rotacaoInicial;
+	
+	public float velocidadeRetorno;
+	
 	public virtual void Start()
 	{
 		// define a sensitividade:
@@ -39,6 +44,9 @@
 		// against them directly.
 		limitesCam.y = transform.rotation.y;
 		limitesCam.z = transform.rotation.z;
+		// guarda a rotação inicial completa e a velocidade de retorno (modo 2):
+		rotacaoInicial = transform.rotation;
+		velocidadeRetorno = 1;
 	}
 	
 	public virtual void Update()
@@ -113,6 +121,12 @@
 				transform.rotation = _rotation_4;
 			}
 		}
+		if (mode == "2")
+		{
+			// Turns back toward the rotation saved at Start by at most velocidadeRetorno degrees
+			// per frame, without overshooting it.
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, rotacaoInicial, velocidadeRetorno);
+		}
 	}
 	
 	public virtual void Main()
